The rating settings table can only be written one row at a time. A settings screen that edits the ratings together has to work out for itself which rows are new, which changed and which were dropped, then call the matching operation for each and piece the results together. We want to turn a fetched table into typed models and to store an edited group of ratings, removals included, in one call. Contradictory input, such as one stored ID given twice or both kept and removed, must be refused before anything is written. The caller must learn which ratings were not stored. Existing single-row operations stay as they are.

Every typed operation here handles exactly one model. Add forwards one model and an overlook list to the base class, Delete passes one model.ID down, Update forwards one model with its filter and overlook list, and DataRowToModel converts one DataRow. Nothing says how these belong together when somebody edits several ratings and presses save once.

The missing piece is a decision more than a loop. Add's overlook list defaults to "ID", so the identifier is probably assigned by the database, and a model that has never been stored still carries 0. Update filters on "ID" with "=" by default. So the ID alone says which of the two operations a model needs, yet each caller has to rediscover that rule. I want it written once, next to Add, where the reason for it is visible.

Take an edited group of models with IDs 3, 4 and 0, where the user has also dropped 5. With the present methods the caller makes four separate calls and must pick Add for the third model. If it picks Update instead, the filter looks for ID 0, which probably matches no row, and the new rating is lost behind a false return. With SaveList, 5 goes to the base Delete, 3 and 4 go to Update and the model with ID 0 goes to Add. If all four report success, the result is true and the unsaved list is empty.

The removed IDs are an explicit argument. The alternative is to delete every stored row that is absent from the list, but that would make a partly loaded or filtered screen destroy ratings it never displayed. It would also require reading the whole table, and I have no confirmed base operation for that. Naming the removals costs the caller one small list and makes the destructive part deliberate.

Contradictions have to surface before the first write, because a failure halfway through is the hardest state to explain to a user. CheckSaveList starts a HashSet with the removed IDs and adds the ID of each stored model to it. If models contains 5 and the removed list also contains 5, the second sighting throws an ArgumentException reading "ID 5 is listed more than once in the data to save." Two models that both carry 3 fail the same way. Done by hand with the single-row calls, the first case would delete the row and then try to update it, and the second would let the later model overwrite the earlier one.

Unsaved models are exempt from that comparison. Two new ratings both have ID 0, and that is perfectly normal, so IsNew is asked first and only positive IDs take part. A repeated value inside the removed list is not a contradiction either. DeleteList puts its input through a HashSet, so each distinct ID is deleted once and a repetition does not turn into a false failure.

I considered stopping at the first failed write and returning only a bool. That makes retrying dangerous: a new model that was already inserted may still carry 0, since nothing here shows Add writing the generated ID back, and sending the whole group again would insert it twice. So SaveList tries every model and hands back those whose write returned false. A caller can correct those and submit only them. The bool covers the removals as well, so an empty unsaved list together with false means that a removal did not succeed.

This is not a transaction, and the summary on SaveList says so. The base methods manage their own connections, probably, and I have no confirmed way to make them share one. Wrapping the calls in a transaction scope would add an assembly dependency and could behave differently depending on how the base class connects. If a base method throws rather than returning false, the exception goes straight to the caller and earlier writes stay in place. In that situation the caller should reload before trying again.

An update that fails because somebody else has deleted the row should not quietly become an insert. Save chooses by ID only and never falls back from Update to Add, so such a model ends up in the unsaved list, provided the base Update returns false when no row matches, which still has to be checked. Bringing a deleted rating back would be a surprise, and the caller is in a better position to decide.

For reading, DataTableToModelList applies DataRowToModel to each row of a table the caller already has, in table order. DataRowToModel gives null when the base conversion yields null or another type, and I keep that null in its position so that the list still lines up with the table. If such a list goes back into SaveList, the check reads the ID of the null entry and throws before any write, which is better than a rating silently disappearing.

The new operations have names of their own instead of being further overloads of Add, Delete or Update. The business layer already casts to this class and calls Add with a model and an overlook list, and GetModel with an ID, and separate names leave those calls resolving exactly as they do now. Save passes "ID" to Add and "ID", "=", "ID" to Update, the same values their signatures declare as defaults, so a row written through the group call is treated like one written singly.

Tests should pin the routing first: a group with IDs 3, 4 and 0 plus removal of 5 should leave the expected rows. Then they should check that an ID present in both lists throws and leaves the table untouched, that two models with ID 0 are both inserted, and that a repeated removed ID is deleted once. A failed write should appear in the unsaved list while later models are still attempted. Finally, converting a table with three rows should give three entries in the same order.

@@ -2,8 +2,11 @@
  * Ties the tb_ErpSatisfactionRatingSet table and Model_ErpSatisfactionRatingSet to the shared
  * BaseDataOperate operations. Typed Add, Update and Delete wrappers forward to the base methods
  * with "ID" as the default field arguments, and GetModel reads a row by ID and casts the base
- * conversion back to the model type.
+ * conversion back to the model type. DataTableToModelList and SaveList handle the rows as a
+ * group: the first converts a whole table, the second removes, updates and adds in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using OBLERIX.Helper;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 数据访问类:tb_ErpSatisfactionRatingSet
+    /// 支持单条读写,整组保存见 SaveList
     /// </summary>
     public class BaseDAL_ErpSatisfactionRatingSet : BaseDataOperate
     {
@@ -77,6 +81,11 @@
         {
             return base.Add(model, overlookFieldList);
         }
+        private static bool IsNew(Model_ErpSatisfactionRatingSet model)
+        {
+            // Add leaves "ID" out by default, so a model never stored has no positive ID.
+            return model.ID <= 0;
+        }
         /// <summary>
         /// 删除数据
         /// </summary>
@@ -86,6 +95,18 @@
             // here.
             return base.Delete(model.ID);
         }
+        /// <summary>
+        /// Deletes each distinct ID once. Tries all of them and returns false if any delete fails.
+        /// </summary>
+        public bool DeleteList(IEnumerable<int> ids)
+        {
+            bool allDeleted = true;
+            foreach (int id in new HashSet<int>(ids))
+            {
+                allDeleted = base.Delete(id) && allDeleted;
+            }
+            return allDeleted;
+        }
         public bool Update(Model_ErpSatisfactionRatingSet model)
         {
             // Passes ID as filter field with "=" and ID as overlook list.
@@ -94,6 +115,43 @@
         public bool Update(Model_ErpSatisfactionRatingSet model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
             return base.Update(model, filterFieldName, operators, overlookFieldList);
+        }
+        /// <summary>
+        /// Adds a model that has no positive ID, updates any other by its ID.
+        /// </summary>
+        public bool Save(Model_ErpSatisfactionRatingSet model)
+        {
+            return IsNew(model) ? this.Add(model, "ID") : this.Update(model, "ID", "=", "ID");
+        }
+        /// <summary>
+        /// Deletes removedIDs, then saves the models in list order. Not a transaction: every write
+        /// is tried, and unsaved receives the models whose write returned false. Returns true only
+        /// when all deletes and writes succeed.
+        /// </summary>
+        public bool SaveList(IList<Model_ErpSatisfactionRatingSet> models, IList<int> removedIDs, out List<Model_ErpSatisfactionRatingSet> unsaved)
+        {
+            CheckSaveList(models, removedIDs);
+            unsaved = new List<Model_ErpSatisfactionRatingSet>();
+            bool allDeleted = this.DeleteList(removedIDs);
+            foreach (Model_ErpSatisfactionRatingSet model in models)
+            {
+                if (!this.Save(model))
+                {
+                    unsaved.Add(model);
+                }
+            }
+            return allDeleted && unsaved.Count == 0;
+        }
+        private static void CheckSaveList(IList<Model_ErpSatisfactionRatingSet> models, IList<int> removedIDs)
+        {
+            HashSet<int> seen = new HashSet<int>(removedIDs);
+            foreach (Model_ErpSatisfactionRatingSet model in models)
+            {
+                if (!IsNew(model) && !seen.Add(model.ID))
+                {
+                    throw new ArgumentException("ID " + model.ID + " is listed more than once in the data to save.");
+                }
+            }
         }
         public Model_ErpSatisfactionRatingSet GetModel(int ID)
         {
@@ -106,5 +164,17 @@
             // Gives null, not an exception, when the base conversion returns null or another type.
             return this.DataRowToModelObject(row) as Model_ErpSatisfactionRatingSet;
         }
+        /// <summary>
+        /// Converts every row in table order; a row that DataRowToModel turns into null stays null.
+        /// </summary>
+        public List<Model_ErpSatisfactionRatingSet> DataTableToModelList(DataTable table)
+        {
+            List<Model_ErpSatisfactionRatingSet> models = new List<Model_ErpSatisfactionRatingSet>();
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(this.DataRowToModel(row));
+            }
+            return models;
+        }
     }
 }
